Starting the program with `--hilfe` gives no help today. The argument is ignored, the working folders are set up and the program carries on as if it had been started normally. Someone at a console cannot find out which options exist without reading the source.

`--hilfe`, and equally `--help` and `/?`, should print a short German overview of the call forms and end with exit code 0, before any folder is touched. This should also work after other options, such as `--basis D:\Daten --hilfe`. The setup calls and a folder name given to `--basis` must keep working as they do now.

`Main` knows a few special first arguments for the setups, and after those it goes straight to work. It passes the value of `--basis` to `OrdnerKonventionen.SetzeBasis`, fetches the environment and calls `OrdnerHinweise.Anlegen`. Nothing in between asks whether the arguments contain a request for help. A call with `--hilfe` therefore looks just like a call with no arguments: `OptionWert` finds no `--basis`, returns null, and the start continues. For someone who only wanted to read about the options, that is the worst outcome, because `Anlegen` probably writes into a default folder they never chose.

The place for the check follows from this. It has to come before `SetzeBasis`, because printing an overview should neither set a base folder nor create anything. It also has to come after the setup branches. Those hand over the complete argument array, so `--setup-lizenz --hilfe` goes to `LizenzSetup.Hauptprogramm` today, and it should stay up to that setup what it does with the second argument. With the check behind them, none of the setup calls changes.

The setups are recognised by the first argument alone, and I could treat help the same way. That would be shorter, but people often append the help switch to a line they have already typed, and `--basis D:\Daten --hilfe` would then still start normally. So I look through all arguments. The price is that I must not mistake an option's value for a switch. `OptionWert` takes whatever follows `--basis` as its value, even when it begins with dashes, so the search has to step over exactly that one argument. To stop the two from drifting apart on the spelling, I put the option name in a constant that both the call in `Main` and the search use.

Some examples. With `["--hilfe"]`, the present lines hand null to `SetzeBasis` and continue to `Anlegen`; the new lines print the overview and return 0. With `["--basis", "D:\Daten", "--hilfe"]`, the present lines set `D:\Daten` and continue; the new lines skip index 1, match at index 2 and return 0 with nothing set. With `["--basis", "--hilfe"]`, the base folder is a folder called `--hilfe` today, and that stays so, odd as it is, because index 1 is skipped as a value.

A trailing `--basis` needs a thought too. The search moves its index past the end, the loop finishes and the answer is no, so the call still reaches `OptionWert`, which yields null for an option without a value. A repeated `--basis --basis X` is read consistently as well: both the search and `OptionWert` regard the second word as the value of the first. Case is ignored, as it is for the existing options, so `--HILFE` works.

For the text I use plain `Console.WriteLine` calls and take the program name from `AppDomain.CurrentDomain.FriendlyName`, so the overview does not go wrong if the assembly is renamed. It covers `--basis`, `--setup-lizenz` and the help switch itself. For the Datenordner setup I mention only that its own switch must come first. Its spelling is probably defined with that setup, and a second copy here could go stale. The summary on `Programm` describes the ways of running the program, so it gains a sentence about the help call.

A test should pin down that each of the three spellings returns 0, prints something containing `--basis`, and leaves no folder behind, both alone and after `--basis` with a value. It should also hold that `--basis --hilfe` does not count as a request for help. That last case would start the host if it went through `Main`, so it is better checked against the search itself, which would have to be reachable from the test project; whether that is worthwhile still has to be decided. Under the service control manager nothing changes unless someone registers the service with one of the help spellings, which would make no sense.

@@ -10,9 +10,12 @@
 /// <summary>Einstiegspunkt des Hintergrunddienstes. Ueber
 /// <see cref="WindowsServiceLifetimeHostBuilderExtensions.UseWindowsService"/> laeuft der Host
 /// unter dem Windows Service Control Manager; als <c>.exe</c> direkt aufgerufen laeuft dasselbe
-/// Programm als Konsolenprozess.</summary>
+/// Programm als Konsolenprozess. Mit <c>--hilfe</c> zeigt es nur die Aufrufmoeglichkeiten an
+/// und endet.</summary>
 public static class Programm
 {
+    private const string BasisOption = "--basis";
+
     public static int Main(string[] args)
     {
         // Das Datenordner-Setup laeuft ohne Host und liefert seinen eigenen Rueckgabewert.
@@ -23,8 +26,16 @@
         if (args.Length != 0 && string.Equals(args[0], "--setup-lizenz", StringComparison.OrdinalIgnoreCase))
             return LizenzSetup.Hauptprogramm(args);
 
+        // Die Hilfe kommt nach den Setups, die ihre Argumente selbst auswerten, und vor dem
+        // ersten Zugriff auf die Ordner.
+        if (IstHilfeVerlangt(args))
+        {
+            ZeigeHilfe();
+            return 0;
+        }
+
         // Der Basisordner (--basis) wird gesetzt, bevor die Arbeitsumgebung ermittelt wird.
-        OrdnerKonventionen.SetzeBasis(OptionWert(args, "--basis"));
+        OrdnerKonventionen.SetzeBasis(OptionWert(args, BasisOption));
         var umgebung = OrdnerKonventionen.Umgebung();
         OrdnerHinweise.Anlegen(umgebung);
 
@@ -52,6 +63,19 @@
         return 0;
     }
 
+    private static void ZeigeHilfe()
+    {
+        string programm = AppDomain.CurrentDomain.FriendlyName;
+        Console.WriteLine("Aufruf: " + programm + " [--basis <Ordner>]");
+        Console.WriteLine("        " + programm + " --setup-lizenz");
+        Console.WriteLine();
+        Console.WriteLine("  --basis <Ordner>  Basisordner; ohne Angabe gilt die Voreinstellung");
+        Console.WriteLine("  --setup-lizenz    Lizenz-Setup ausfuehren (nur als erstes Argument)");
+        Console.WriteLine("  --hilfe           diese Uebersicht anzeigen (auch --help oder /?)");
+        Console.WriteLine();
+        Console.WriteLine("Auch das Datenordner-Setup startet nur, wenn sein Schalter als erstes Argument steht.");
+    }
+
     private static string? OptionWert(string[] args, string option)
     {
         // The loop stops one before the end because an option needs a following value; a trailing
@@ -60,4 +84,17 @@
             if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
         return null;
     }
+
+    private static bool IstHilfeVerlangt(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            // The argument after --basis is its value, as in OptionWert, and never a switch.
+            if (string.Equals(args[i], BasisOption, StringComparison.OrdinalIgnoreCase)) i++;
+            else if (string.Equals(args[i], "--hilfe", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(args[i], "--help", StringComparison.OrdinalIgnoreCase)
+                || args[i] == "/?") return true;
+        }
+        return false;
+    }
 }
